Assigning Marca_Tiempo ties a record to the caller's own byte array. If that array is written to afterwards, or was taken from another record, the record's timestamp changes without anyone assigning it, and the concurrency check on update can then work from the wrong bytes. A record should keep the timestamp it was given, whatever later happens to the assigned array. Null must remain accepted.

The setter of Marca_Tiempo does nothing but store the incoming reference in marca_tiempo, and the comment on the field says as much. The property is a byte array, so after an assignment the caller and the record hold the same storage. The value matters: the attributes map it to validador on insert and, taken from the old object, to validadorori on update, where it serves the concurrency control. A timestamp that can change through somebody else's variable is a poor basis for that check.

Take a buffer holding 0, 0, 0, 0, 0, 0, 7, 209 that is assigned to a record, after which the caller sets its last byte to 210. Today reading Marca_Tiempo gives 0, 0, 0, 0, 0, 0, 7, 210, although nobody assigned that. With a copy taken in the setter it still gives 209 at the end. The same holds for b.Marca_Tiempo = a.Marca_Tiempo: today both records share one array and a write through either shows in both, whereas afterwards each has its own.

I take the copy in the setter because that is where the sharing begins, and the field comment already notes that the key setters of the subclasses copy theirs. Copying in the getter instead would return a different array on every read. If the base code compares old and current values by reference, which I still have to check, two reads of an untouched record would then look different. So the getter keeps returning the stored array, and writing into what it returns still modifies that record; I state this in the comments so that nobody assumes full isolation. The same check should cover any code that builds the old object by assigning properties, since the two objects would then hold equal but distinct arrays.

Null needs its own branch, because cloning it would throw where the present setter simply stores it. An empty array, or one of any other length, is copied as it stands; I add no length check, since the setter has none today. The column names and their insert and update roles do not change. PropertyChanged is still not raised, and the field comment goes on saying so while its claim about storing by reference is corrected. What a caller can notice is that the array read back is no longer the same instance as the one assigned, and that filling an array after assigning it no longer reaches the record.

ConstanteBO, TipoFichaBO and UbicacionBO all derive from TablaBO, so one correction here serves them without touching each table. A test on any concrete table should assign an array, alter it, and expect the original bytes back. It should also assign one record's timestamp to another, write into the first, and expect the second to be unaffected. A last case should assign null and read null.

@@ -23,8 +23,9 @@
         where OBJ : ProfitPlusPersistenteBO<PK, OBJ>, new()
     {
         /// <summary>
-        /// Stored by reference. Unlike the key setters of the subclasses, the setter neither copies
-        /// the array nor raises PropertyChanged.
+        /// Array owned by this instance: the setter of Marca_Tiempo stores a copy, so later writes to
+        /// the assigned array do not reach it. The getter returns this array itself, not a copy.
+        /// Unlike the key setters of the subclasses, the setter does not raise PropertyChanged.
         /// </summary>
         private byte[] marca_tiempo;
 
@@ -69,14 +70,27 @@
 
         /// <summary>
         /// Marca de tiempo del registro: se escribe al crear y, al actualizar, la leída viaja como
-        /// validadorori para el control de concurrencia.
+        /// validadorori para el control de concurrencia. Al asignarla se guarda una copia del
+        /// arreglo; la lectura devuelve el arreglo guardado.
         /// </summary>
         [DatabaseColumn("validador", ColumnDomain.TimeStamp, CRUD = (int)CRUD.Insert)]
         [DatabaseColumn("validadorori", ColumnDomain.TimeStamp, GetObjectOld = true, CRUD = (int)CRUD.Update)]
         public byte[] Marca_Tiempo
         {
             get { return marca_tiempo; }
-            set { marca_tiempo = value; }
+            set
+            {
+                // The copy keeps the timestamp from changing through the caller's array or through
+                // another record that the array was read from. Null is stored as null.
+                if (value == null)
+                {
+                    marca_tiempo = null;
+                }
+                else
+                {
+                    marca_tiempo = (byte[])value.Clone();
+                }
+            }
         }
 
         public override void ValoresPorDefecto()
